Saving the data folder as a ZIP runs every file through the same full compression, whatever it is. Pictures, videos, audio and archives are packed tightly already, so the processor time spent on them buys almost nothing, and whoever started the save waits for it. We want saves of media-heavy data folders to finish sooner. Text and other compressible data must shrink as well as today. The archive must still hold the same files and empty folders under the same relative paths, though it may grow slightly where media is involved.

The two-argument ZipFile.CreateFromDirectory takes only a source and a destination, and it leaves no room for choosing anything per file. Every file in the folder is deflated at the default level, which is the optimal and therefore the slow one. For JSON or plain text that is time well spent. For a JPEG or an MP4 it is not, because those formats have already squeezed out the redundancy that deflate looks for, and the result comes out about as large as the input.

The cost matters because the work is synchronous. The settings panel calls the parameterless SaveDataFolderAsZip, which passes GPDataFolderPath on to the overload that does the zipping, and control returns only when the archive is finished. That call probably runs on Unity's main thread, so the interface most likely stands still meanwhile. I also assume that a patient data folder holds a fair share of images. If it turns out to be text only, the change does no harm but gains nothing either.

The simplest remedy would be the CreateFromDirectory overload that accepts a level, with Fastest for everything. I reject it because it makes text files larger to save time on media, which is the wrong trade for the files that do compress. Moving the work to another thread would hide the wait but not shorten it, and callers that today can rely on a finished file when the method returns would lose that. Compressing several entries at once does not fit either, since a ZipArchive in Create mode writes one entry at a time.

So I choose the level per file by its extension. A set of extensions names the formats that carry their own compression, and a file whose extension is in it gets CompressionLevel.NoCompression, while all others stay at Optimal. The set compares without regard to case, because cameras like to write .JPG. I leave PDF out on purpose: some PDFs are compressed inside and others are mostly raw text, and a wrong guess there would cost real space. An unknown or missing extension also falls to Optimal, so the worst outcome for an unlisted format is the speed it has now.

Choosing per file means walking the folder myself, and the walk has to yield what CreateFromDirectory yields. I enumerate with SearchOption.AllDirectories and build each entry name by cutting the root path off the full name, dropping the leading separator and writing forward slashes as the ZIP format asks. CreateEntryFromFile copies the content and records the last write time of the file. Folders need care: one with content is implied by the names of its files, but an empty one would vanish, so it gets an entry of its own ending in a slash.

Two examples show the effect. Take an origin of C:\data with scans\photo.JPG and notes.json in it. Today both are deflated at the optimal level. Afterwards scans/photo.JPG has the extension .JPG, matches .jpg in the set and goes in with NoCompression, so its bytes are copied without any search for repetitions. notes.json does not match and is still compressed with Optimal. An empty folder C:\data\old becomes the entry old/, just as CreateFromDirectory records it.

Failures should look as they do now. I build the DirectoryInfo before opening the archive, so a null or empty origin is refused before a destination file appears. ZipFile.Open in Create mode refuses an existing file, which is also how CreateFromDirectory treats one. A file that cannot be read still ends the save with an exception, and the using block closes the archive on the way out. I do not skip unreadable files, because a backup that quietly lacks something is worse than one that fails.

One detail concerns the imports. CreateEntryFromFile is an extension method, so System.IO.Compression has to be imported rather than spelled out at the call. UnityEngine has a CompressionLevel of its own in some versions, and with both namespaces imported the bare name would be ambiguous. An alias that points to the System.IO.Compression type settles that. If the project targets a .NET Framework profile, it still has to be checked that the System.IO.Compression assembly is referenced, as ZipArchive lives there.

A test should zip a small temporary tree with a nested .JPG, a text file and an empty folder, then extract it and compare relative paths and bytes with the source. It should also check that a large repetitive text file takes far less space in the archive than on disk, and that the same content named .jpg does not. That last pair pins the choice of level without measuring time, which would be unreliable. The one thing a user may notice besides the speed is a slightly larger archive when there is much media in it.

@@ -1,9 +1,15 @@
 /*
  * Saves the data folder as a ZIP archive, either to a given path or to one the user picks in a
  * save dialog, and offers a recursive folder copy that logs failures instead of throwing.
+ * Files in formats that are compressed already go into the archive without being deflated again.
  */
+using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
+using System.Linq;
 using UnityEngine;
+// UnityEngine can bring a CompressionLevel of its own, so the name is pinned to the ZIP one.
+using CompressionLevel = System.IO.Compression.CompressionLevel;
 
 
 namespace LorreNix.PatientManagement.Utilities
@@ -12,7 +18,8 @@
     {
 
         /// <summary>
-        /// Compress into a ZIP a specific folder path to another one (with dest as a file path)
+        /// Compress into a ZIP a specific folder path to another one (with dest as a file path).
+        /// Media files and archives are stored as they are, everything else is compressed.
         /// </summary>
         /// <param name="origin"></param>
         /// <param name="destination"></param>
@@ -29,7 +36,7 @@
                     return;
             }
 
-            System.IO.Compression.ZipFile.CreateFromDirectory(origin, destination);
+            CreateArchive(origin, destination);
         }
 
         public static void SaveDataFolderAsZip()
@@ -40,6 +47,51 @@
                 "DataSave_" + System.DateTime.Now.ToString("yyyy_MM_dd") + ".zip", "zip");
             if (!string.IsNullOrEmpty(filePath))
                 SaveDataFolderAsZip(Interface.InterfaceManager.singleton.sceneScript.GPDataFolderPath, filePath, true);
+        }
+
+        // Formats that carry their own compression: deflating them costs time and saves next to
+        // nothing. PDF is left out, since many PDF files still shrink well.
+        private static readonly HashSet<string> compressedExtensions =
+            new HashSet<string>(System.StringComparer.OrdinalIgnoreCase)
+            {
+                ".jpg", ".jpeg", ".png", ".gif", ".webp",
+                ".mp4", ".mov", ".mp3", ".ogg",
+                ".zip", ".7z", ".gz", ".docx", ".xlsx", ".pptx"
+            };
+
+        private static void CreateArchive(string origin, string destination)
+        {
+            DirectoryInfo root = new DirectoryInfo(origin);
+
+            using (ZipArchive archive = ZipFile.Open(destination, ZipArchiveMode.Create))
+            {
+                foreach (FileSystemInfo item in root.EnumerateFileSystemInfos("*", SearchOption.AllDirectories))
+                {
+                    string entryName = GetEntryName(root, item);
+
+                    // A folder with content is implied by the names of its files, so only an
+                    // empty one needs an entry of its own.
+                    if (item is FileInfo)
+                        archive.CreateEntryFromFile(item.FullName, entryName, GetCompressionLevel(item));
+                    else if (!Directory.EnumerateFileSystemEntries(item.FullName).Any())
+                        archive.CreateEntry(entryName + "/");
+                }
+            }
+        }
+
+        private static string GetEntryName(DirectoryInfo root, FileSystemInfo item)
+        {
+            // Entry names are relative to the root and use forward slashes on every platform.
+            return item.FullName.Substring(root.FullName.Length)
+                .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                .Replace(Path.DirectorySeparatorChar, '/');
+        }
+
+        private static CompressionLevel GetCompressionLevel(FileSystemInfo file)
+        {
+            return compressedExtensions.Contains(file.Extension)
+                ? CompressionLevel.NoCompression
+                : CompressionLevel.Optimal;
         }
 
         private static void CopyDirectory(DirectoryInfo from, DirectoryInfo to)
